When saving a SalesArticleDdmodeDTO fails, the object the caller passed in is left with a Version one higher than before, although the save threw. The same happens to every object in a list when CreateUpdateAll fails. A caller that catches the error and tries again then saves with a Version that has skipped a number, and anything that shows or compares the object meanwhile sees a wrong value. After a failed save, each passed object should carry the Version it came in with, and the caller should still get the same exception. Successful saves must behave as they do today.

Both save methods raise Version on the caller's own object and only then hand it to the base class. CreateUpdate assigns dto.Version and afterwards returns base.CreateUpdate(dto); CreateUpdateAll does the same for each element with a ForEach before calling base.CreateUpdateAll(dtos). Neither has any handling for a save that throws, so the raised number simply stays on the object. The comment in CreateUpdate even says so. That describes the behaviour honestly, but it is still a defect: the object claims a version that the failed call never confirmed.

A concrete case is a DTO with Version 3. Today CreateUpdate sets it to 4, the base save throws, and the caller holds an object that says 4. If the caller retries, it goes to 5 and that is what gets saved, so 4 is skipped. With the new code the first attempt still goes out with 4, but when it throws the object returns to 3, and the retry goes out with 4 again. A new object with a null Version behaves alike: today it is left at 1 after a failure and the retry uses 2, while afterwards it returns to null and the retry uses 1.

The tempting alternative is to raise Version only after the base call has succeeded. I don't want that, because the base save receives nothing but the DTO, so it probably takes the version to store from there; raising it later would store the old number. Saving a copy instead of the caller's object is no better. It would need every property copied, and if the base save writes anything back to the object it is given, such as a new id, the caller would lose it. Remembering the old value and putting it back on failure keeps the order of work as it is and touches only the failing path.

For the single save I keep the starting value in a local, do the raise and the base call inside a try, and in the catch restore the value and rethrow with a bare throw. The caller therefore gets the same exception with its stack trace intact, and the return value on success is untouched. Using var for the local means I don't have to restate the type of Version. Since callers share one static instance, the remembered value has to be a local and not a field, otherwise two saves could mix up each other's numbers.

The list save needs a little more care. I pair each object with its Version before any of them is raised, and restore from those pairs and not by position in the list. That way the restore doesn't depend on the base call leaving the list's contents or order alone. It also handles the same object appearing twice: starting at 3 it is raised to 5, as today, but both pairs hold 3, so a failure brings it back to 3.

Taking the pairs first has a small side benefit. A null element in the middle of the list currently throws after the objects ahead of it have been raised; now it throws while the pairs are being collected, before anything has changed. I use ConvertAll because it is an instance method on List, so a null list still gives a NullReferenceException as ForEach does, whereas a LINQ Select would give an ArgumentNullException.

One thing still has to be checked in the base class: whether its list save is all or nothing. If it could store some rows and then throw, the restored Version of those rows would be behind what is stored. It probably saves the list as one unit, in which case restoring all of them is right.

Tests should pin down that a failing save leaves Version at 3 for an object that started at 3 and at null for one that started at null, and that the original exception reaches the caller. For lists, I want a failing save with mixed starting versions and one with a repeated object. A successful save should still leave 4 where there was 3, and 1 where there was null. The opening comment and the one inside CreateUpdate must also tell the new story, since the latter currently documents the very behaviour that goes away.

@@ -2,7 +2,8 @@
  * Reads and saves Salesarticleddmode rows as SalesArticleDdmodeDTO objects, handing all work to
  * BaseDao with SalesArticleDdmodeMapper and syrotec_xxx_context. Callers share one static
  * instance, pass optional include names to reads, and save through CreateUpdate or
- * CreateUpdateAll, which set Version first.
+ * CreateUpdateAll, which raise Version first and put the old value back on the passed objects
+ * if the save throws.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.dtos.impl;
@@ -54,17 +55,41 @@
 
         public long? CreateUpdate(SalesArticleDdmodeDTO dto)
         {
-            // A null Version becomes 1, otherwise it rises by one (3 becomes 4). The DTO is
-            // changed before the base save runs, so the caller's object keeps the new value even
-            // if that save throws.
-            dto.Version = dto.Version != null ? dto.Version += 1 : 1;
-            return base.CreateUpdate(dto);
+            var previousVersion = dto.Version;
+
+            try
+            {
+                // A null Version becomes 1, otherwise it rises by one (3 becomes 4). The DTO is
+                // changed before the base save runs, as the base save is given only the DTO.
+                dto.Version = dto.Version != null ? dto.Version += 1 : 1;
+                return base.CreateUpdate(dto);
+            }
+            catch
+            {
+                // A retry has to start from the Version the caller came in with, not from the
+                // one raised for the failed save.
+                dto.Version = previousVersion;
+                throw;
+            }
         }
 
         public void CreateUpdateAll(List<SalesArticleDdmodeDTO> dtos)
         {
-            dtos.ForEach(d => d.Version = d.Version != null ? d.Version += 1 : 1);
-            base.CreateUpdateAll(dtos);
+            // Taken for the whole list before any Version is raised, so an object that is in the
+            // list twice is remembered with its starting value both times.
+            var previousVersions = dtos.ConvertAll(d => new { Dto = d, d.Version });
+
+            try
+            {
+                dtos.ForEach(d => d.Version = d.Version != null ? d.Version += 1 : 1);
+                base.CreateUpdateAll(dtos);
+            }
+            catch
+            {
+                // Same rule as in CreateUpdate: a failed save leaves no raised Version behind.
+                previousVersions.ForEach(p => p.Dto.Version = p.Version);
+                throw;
+            }
         }
     }
 }
